GetEncryptSK can seal for a given recipient only if that certificate is a file on disk. PEM text passed as cer is silently ignored and a local store certificate is used instead. Accept PEM certificate text directly, so callers need no temporary file.

The only test on cer today is System.IO.File.Exists. A path to an existing file supplies the recipient certificate, and everything else goes to the local store, where the envelope is sealed with m_certEncrypt. A caller who already holds the recipient's certificate as text therefore gets an envelope for a different certificate, with no sign that the argument was not used.

The file path already does what PEM text needs: it reads a string, strips the BEGIN and END markers, and drops the line breaks. I only have to separate where the text comes from and what is done with it. A local pemText is filled from the file, or from cer itself when cer contains the BEGIN marker, and the existing stripping then runs on it. I considered accepting bare base64 too, but without the marker it is hard to tell from a mistyped path or another value that callers pass today to reach the store, so those keep going there.

Take cer as "-----BEGIN CERTIFICATE-----\nMIIB\nAAA\n-----END CERTIFICATE-----". At present File.Exists is false and the store certificate is used. Afterwards the text is reduced to "MIIBAAA" and goes the same way as a file's content. With cer as "" or null, File.Exists is false and there is no marker, so the store is still used; null needs its own check before Contains. An empty file must not slip through to the store, which is why pemText starts as null and is compared with null rather than with an empty string.

The file test stays first, and the read stays outside the try, so I/O errors still reach the caller. One visible difference is that a call with PEM text no longer seals with m_certEncrypt. A test should pin down four inputs: a file path, PEM text with \r\n line ends, an empty string and null. The comment in the store part that refers to the file branch also needs to cover text.

@@ -373,16 +373,28 @@
         public override string GetEncryptSK(string data, string cer)
         {
             string result = "";
-
-            // cer is treated as a path first: an existing file supplies the recipient certificate,
-            // otherwise one is taken from the local store.
+            string pemText = null;
+
+            // cer is treated as a path first: an existing file supplies the recipient certificate.
+            // Otherwise cer may be the PEM text itself, recognised by its BEGIN marker; any other
+            // value takes a certificate from the local store.
             if (System.IO.File.Exists(cer))
             {
                 ShowLog("读取公钥文件   ");
+                // This read sits outside the try, so I/O errors propagate to the caller.
+                pemText = System.IO.File.ReadAllText(cer);
+            }
+            else if (cer != null && cer.Contains("-----BEGIN CERTIFICATE-----"))
+            {
+                ShowLog("读取公钥文本");
+                pemText = cer;
+            }
+
+            if (pemText != null)
+            {
                 // Strips the PEM markers and line breaks to leave bare base64: "-----BEGIN
-                // CERTIFICATE-----\nMIIB\nAAA\n-----END CERTIFICATE-----" becomes "MIIBAAA". This
-                // read sits outside the try, so I/O errors propagate to the caller.
-                string filePath = System.IO.File.ReadAllText(cer).Replace("-----BEGIN CERTIFICATE-----", "").Replace("-----END CERTIFICATE-----", "");
+                // CERTIFICATE-----\nMIIB\nAAA\n-----END CERTIFICATE-----" becomes "MIIBAAA".
+                string filePath = pemText.Replace("-----BEGIN CERTIFICATE-----", "").Replace("-----END CERTIFICATE-----", "");
                 filePath = filePath.Replace("\n", "");
                 filePath = filePath.Replace("\r", "");
                 try
@@ -422,7 +434,7 @@
                         m_certEncrypt.Quiet = QuietYes;
                     }
 
-                    // Same base64-then-seal sequence as the file branch, using the store
+                    // Same base64-then-seal sequence as the file or PEM text branch, using the store
                     // certificate.
                     result = m_certEncrypt.EnvSeal(m_Base64.EncodeString(data));
                 }
